Cards handed out by a theme carry a copy of the theme's Id and Name, taken at the moment GetCardById is called. If the theme's Id or Name is assigned or changed afterwards, those cards keep the old values. The same cards may also sit in the shared QEN.CardList, so they can point at a theme that no longer matches. A card list assigned wholesale is never stamped at all. A theme's cards should always report the theme's current Id and Name, whether they came from GetCardById or from an assigned CardList.

Today the theme stamps its identity onto a card in exactly one place. Inside GetCardById, after the card is found or created, the lines info.ThemeId = Id and info.ThemeName = Name copy the theme's current values onto it. The copy is a snapshot. The Id and Name properties are plain auto-style wrappers around their fields, so assigning them later does nothing to cards that already exist.

Object construction makes the gap concrete. The theme is built with new ThemeInfo() and its Id is assigned afterwards. Its other fields are filled in one by one from parsed text. Whether a card is requested before or after Id and Name are final depends on the caller's order, and GetCardById does not guard against that. Take a theme with Id 0 and Name null. GetCardById(5) creates a card with ThemeId 0 and ThemeName null and registers it in QEN.CardList. If the theme then gets Id 12 and Name "Spring", the card still says 0 and null, both in CardList and in the shared registry. Anything that later groups or labels cards by theme reads stale values.

The CardList setter has a similar hole. Assigning a list just stores the reference, so cards in it keep whatever ThemeId and ThemeName they arrived with, possibly nothing. That makes GetCardById the only path that produces correctly stamped cards. A theme whose list was loaded in one piece behaves differently from one built card by card.

I want a simple rule: every card reachable through this theme's CardList carries this theme's current Id and Name. The rule has to hold after GetCardById, after Id or Name is assigned, and after CardList is assigned. I will put the stamping itself in one private place, a method that writes id and name onto a single card. A second method applies it to every non-null card in cardList. GetCardById, the Id and Name setters and the CardList setter all go through these two methods, so the rule lives in one spot instead of four.

One option would be to give CardInfo a back-reference to its theme and compute ThemeName on demand. That would remove the snapshot problem at the root. But it means changing CardInfo, which lives elsewhere and is shared through QEN.CardList, and it would change what ThemeId and ThemeName are. Keeping them as plain stored values and refreshing them from the owning theme stays inside this class and leaves every reader of those properties untouched.

I could also make the setters skip the refresh when the new value equals the old one. I decided against it. The loop over a theme's cards is cheap. Always restamping means that assigning Id or Name re-asserts the theme's values even if something wrote over a card's ThemeName directly. An equality check would save almost nothing and would add a case where cards can drift silently.

Setter order during construction needs care. Field initializers leave cardList null until the constructor runs. The constructor assigns CardList = new List<CardInfo>() through the property, so the new CardList setter runs on an empty list and stamps nothing. No Id or Name setter can run before that; even an object initializer executes after the constructor body. Even so, the helper checks cardList for null and returns, so an Id assignment with no list in place is harmless.

Null needs handling in two places. First, CardList may still be set to null. The existing field comment says GetCardById then throws a NullReferenceException, and I keep that behaviour; the setter just stores null and stamps nothing. Second, a list assigned from outside may contain null entries. The loop skips them rather than throwing, because a setter that throws on content it never used to inspect would be a worse surprise than the stale stamps. GetCardById's FirstOrDefault still dereferences entries until it finds a match, so a list with nulls fails there exactly as it does today.

The shared QEN.CardList needs no separate pass. When this theme registered a card there, it added the very same object it holds in CardList, so refreshing CardList refreshes that registry entry too. When the registry already held a different object with the same card Id, GetCardById left it alone, and the comment there says so. That object probably belongs to another theme's list, and it is not this theme's business to relabel it. The refresh therefore walks only cardList.

There is a visible behaviour change, and it is the point of the work. Assigning CardList now overwrites ThemeId and ThemeName on the assigned cards. A caller that relied on an assigned list keeping foreign theme values would see them replaced. I think that is the intended meaning of a theme's card list, but it goes into the header comment and the cardList field comment so it is not hidden. If one list object is ever assigned to two themes, the theme assigned or renamed last wins. That matches how GetCardById already behaves when two themes stamp the same object.

Cards added with CardList.Add directly still bypass the theme, because a plain List gives no hook for that. They are no worse off than today. They pick up the current values the next time Id, Name or CardList is assigned, or when GetCardById returns them. The task is scoped to cards handed out or assigned through the theme, and I keep the comments equally precise.

Apart from its own stamping lines, GetCardById keeps its behaviour: same lookup, same creation of a bare card, same append, same conditional registration in QEN.CardList, same return value. The two assignments become a call to the single-card helper, which reads the fields directly. That is equivalent to reading the Id and Name getters, since those return the fields unchanged. Its doc comment gains a sentence saying later changes to Id or Name restamp the card. ToString and the reward members are untouched.

Other code keeps working. The caller that requests a card and then sets SpellCode, PublishTime and the rest does nothing new. The test that checks card names in CardList reads CardInfo.Name, which stamping never touches. The code that creates a theme and sets its Id now also runs an empty or short loop.

A test should pin down the following. A card from GetCardById picks up a later Name and Id, and the entry in QEN.CardList is that same object showing the new values. Assigning a list of cards with other or empty theme values stamps them with this theme's Id and Name. Assigning null to CardList does not throw. A list containing a null entry can be assigned without error. A card registered in QEN.CardList by a different object with the same Id keeps its own ThemeId when this theme is renamed. With the example above, the card from GetCardById(5) should read ThemeId 12 and ThemeName "Spring" after the assignments, where today it reads 0 and null.

@@ -3,7 +3,9 @@
  * lookup reads the instance's CardList and also registers cards in the shared QEN.CardList, so
  * both lists can end up holding the same CardInfo objects. The constructor creates an empty
  * CardList, while RewardIds and RewardList stay null until assigned. ToString gives a short
- * tab-separated label of the name and star count.
+ * tab-separated label of the name and star count. Every card in CardList carries this theme's
+ * Id and Name: they are stamped when a card is handed out, when CardList is assigned, and again
+ * whenever Id or Name is assigned, so earlier cards never keep stale theme values.
  */
 namespace Innovation.QH.Common.CoreType
 {
@@ -36,20 +38,32 @@
         private int offTime;
         /// <summary>
         /// Starts empty through the constructor; if it is later set to null, GetCardById throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Assigning a list stamps every non-null card in it with this
+        /// theme's Id and Name; cards added to the list directly are stamped on the next change of
+        /// Id, Name or CardList, or when GetCardById returns them.
         /// </summary>
         private List<CardInfo> cardList;
         private List<ThemeRewardInfo> rewardList;
         public int Id
         {
             get => id;
-            set => id = value;
+            set
+            {
+                id = value;
+                // Cards handed out earlier still carry the previous theme Id; bring them in line.
+                StampCards();
+            }
         }
 
         public string Name
         {
             get => name;
-            set => name = value;
+            set
+            {
+                name = value;
+                // Cards handed out earlier still carry the previous theme name; bring them in line.
+                StampCards();
+            }
         }
 
         public string SpellCode
@@ -130,7 +144,13 @@
         public List<CardInfo> CardList
         {
             get => cardList;
-            set => cardList = value;
+            set
+            {
+                cardList = value;
+                // An assigned list takes this theme's Id and Name just like cards obtained through
+                // GetCardById; a null list is stored as is and stamps nothing.
+                StampCards();
+            }
         }
 
         public List<ThemeRewardInfo> RewardList
@@ -142,7 +162,7 @@
         /// Returns the card with the given Id, creating and appending a bare CardInfo with only Id
         /// set when CardList has none, so repeated calls with the same Id return the same object.
         /// Every call restamps ThemeId and ThemeName from this theme, even on a card that already
-        /// existed.
+        /// existed. Later changes to Id or Name restamp the card again.
         /// </summary>
         public CardInfo GetCardById(int cardId)
         {
@@ -153,10 +173,9 @@
                 info.Id = cardId;
                 CardList.Add(info);
             }
-            // These are written after the lookup so that found and newly created cards both carry
-            // the current theme values.
-            info.ThemeId = Id;
-            info.ThemeName = Name;
+            // Stamped after the lookup so that found and newly created cards both carry the
+            // current theme values.
+            StampCard(info);
             // The card is added to QEN.CardList only when no entry with this Id is there. If one
             // already exists, it is left unchanged and may be a different object from the one
             // returned.
@@ -175,6 +194,35 @@
             return string.Format("{0}\t{1}", Name, Stars);
         }
 
+        /// <summary>
+        /// Writes this theme's Id and Name onto every card in CardList. A null CardList and null
+        /// entries in it are skipped. Only cards held by this theme are touched; a different
+        /// object registered in QEN.CardList under the same card Id is left alone.
+        /// </summary>
+        private void StampCards()
+        {
+            if (cardList == null)
+            {
+                return;
+            }
+            foreach (CardInfo card in cardList)
+            {
+                if (card != null)
+                {
+                    StampCard(card);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this theme's Id and Name onto a single card.
+        /// </summary>
+        private void StampCard(CardInfo card)
+        {
+            card.ThemeId = id;
+            card.ThemeName = name;
+        }
+
         public ThemeInfo()
         {
             CardList = new List<CardInfo>();
